Creating a HeaderFooterStreamSource from a workbook always gathers everything: sheet backgrounds, header and footer images, and every picture on every worksheet. A caller that only wants to work on, say, the header logos or the pictures has to take the whole set, including images it means to leave alone. Let callers say which kinds of image to collect when they build the source from a workbook: backgrounds, headers, footers and pictures, in any combination, with headers and footers selectable separately. Existing two-argument construction must keep collecting everything, in the same order as today.

Today the constructor that takes an ExcelFile hands CollectWorkbookImages nothing but the workbook. That method walks excel.Worksheets and, for each sheet, yields the result of cscf() when it is non-null, then the header and footer images, then crsn() for every entry in worksheet.Pictures. There is no way to influence that from outside. The class is named after headers and footers, yet someone who wants only those images also receives each background and each picture.

The other constructor accepts a ready KeyedItemCollection2<Stream>, so in principle a caller could assemble a narrower collection alone. In practice that means repeating the walk, because the collecting methods here are private: the HasHeadersFooters check, the three page variants with their own flags, and the header and footer checks on each page. Copying that into a caller is a poor trade, so the selection belongs where the walk is.

I want a flags enum with Backgrounds, Headers, Footers and Pictures, plus HeadersFooters as the union of the middle two and All as the union of everything. A new constructor takes the workbook, the double and a value of that enum. A set of booleans would do the same job, but four of them in a row are unreadable at the call site and easy to swap. A predicate over ImageSource would be more general, but by the time an image reaches a predicate its place in the workbook is gone, and its place is precisely what the caller wants to choose by. I nest the enum in the class, since it means nothing outside this walk and the nesting keeps its short name out of the shared scope.

The two-argument constructor stays and delegates to the new one with All, so existing calls still compile and still get the full set. I prefer that to adding an optional parameter to the existing constructor, which would change its signature. Overload resolution also stays clear: the new constructor differs from the collection-based one in its first parameter, and the null it passes on as the pipeline cannot convert to an enum. The remark about the null pipeline has to move to the new constructor, because that is now the one that passes it.

Inside the walk, each kind gets its test before the workbook is asked for anything. With Backgrounds unset, cscf() is not called; with Pictures unset, worksheet.Pictures is not read and no crsn() runs. Filtering afterwards would give the same sequence but would still do that work. For the header and footer block I test against the combined HeadersFooters mask with a non-zero comparison. HasFlag would be wrong there, since it demands both bits and would drop the block when only Headers or only Footers is asked for. The existing comment about HeadersFooters being read only when HasHeadersFooters is true still holds, and I extend it to mention the new condition.

To separate headers from footers, the selection has to travel through CollectSheetHeaderFooterImages down to CollectPageImages, which is the only place that tells page.Header from page.Footer. The sheet-level method merely forwards it for the default, first and even pages. All three must forward it; otherwise an even-page footer could turn up in a headers-only collection. The page flags and the cspb(), csoy(), csoz() and csoq() checks keep their present roles.

Take a workbook with one sheet that has a background B, two pictures P1 and P2, and only a default page, with image H in its header and F in its footer. The present lines yield B, H, F, P1, P2, and so do the new ones through the two-argument constructor. Asking for HeadersFooters yields H, F; asking for Footers yields F alone; asking for Backgrounds together with Pictures yields B, P1, P2. Now take three sheets without a background, each with one header image and forty pictures: today that is 123 items, while Headers alone gives 3.

Two edges deserve a thought. None yields an empty sequence, which is the literal reading of the request, so I don't reject it. How the keyed collection and the base behave when empty, or when asked for an image that was left out, still has to be checked, though the collection-based constructor probably allows partial sets already. Bits outside the defined ones match no test and are simply ignored.

A test should pin down that the two-argument form and All give identical sequences, that each single kind returns only its own images, and that combinations keep the relative order of the full walk. The case most worth having is a sheet with first and even pages carrying both header and footer images, collected once with Headers and once with Footers, because that is where a missed forwarding would show.

@@ -5,50 +5,74 @@
  * footer images come in nested order: the default page, then the first page, then the even page.
  * Within each page the header comes before the footer, and within each of those the sections run
  * left, centre, right. Streams pass through the two overrides unchanged.
+ * A caller can limit the walk to some kinds of image through ImageKinds. The kinds left out are
+ * skipped and the others keep the order above.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GemBox.Spreadsheet;
 
 internal sealed class HeaderFooterStreamSource : ImageCache<Stream> {
     /// <summary>
+    /// The kinds of image to collect from a workbook. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ImageKinds {
+        None = 0,
+        Backgrounds = 1,
+        Headers = 2,
+        Footers = 4,
+        HeadersFooters = Headers | Footers,
+        Pictures = 8,
+        All = Backgrounds | HeadersFooters | Pictures
+    }
+    /// <summary>
+    /// Collects every kind of image.
+    /// </summary>
+    public HeaderFooterStreamSource(ExcelFile excel, double toDocument) : this(excel, toDocument, ImageKinds.All) { }
+    /// <summary>
+    /// Collects only the given kinds of image.
     /// Passes a null pipeline, so the chained constructor substitutes ImageDimensions.cukf.
     /// </summary>
-    public HeaderFooterStreamSource(ExcelFile excel, double toDocument) : this(new KeyedItemCollection2<Stream>(CollectWorkbookImages(excel)), toDocument, null) { }
+    public HeaderFooterStreamSource(ExcelFile excel, double toDocument, ImageKinds kinds) : this(new KeyedItemCollection2<Stream>(CollectWorkbookImages(excel, kinds)), toDocument, null) { }
     public HeaderFooterStreamSource(KeyedItemCollection2<Stream> getter, double toDocument, ImageDimensions pipeline = null) : base(getter, toDocument, pipeline ?? ImageDimensions.cukf) { }
-    private static IEnumerable<ImageSource> CollectWorkbookImages(ExcelFile excel) {
+    private static IEnumerable<ImageSource> CollectWorkbookImages(ExcelFile excel, ImageKinds kinds) {
         foreach (ExcelWorksheet worksheet in excel.Worksheets) {
-            ImageSource background = worksheet.cscf();
-            if (background != null)
-                yield return background;
-            // The && short-circuit means HeadersFooters is read only when HasHeadersFooters is
-            // true.
-            if (worksheet.HasHeadersFooters && worksheet.HeadersFooters.ctjp())
-                foreach (ImageSource image in CollectSheetHeaderFooterImages(worksheet.HeadersFooters))
+            if ((kinds & ImageKinds.Backgrounds) != 0) {
+                ImageSource background = worksheet.cscf();
+                if (background != null)
+                    yield return background;
+            }
+            // The && short-circuit means HeadersFooters is read only when headers or footers are
+            // wanted and HasHeadersFooters is true.
+            if ((kinds & ImageKinds.HeadersFooters) != 0 && worksheet.HasHeadersFooters && worksheet.HeadersFooters.ctjp())
+                foreach (ImageSource image in CollectSheetHeaderFooterImages(worksheet.HeadersFooters, kinds))
                     yield return image;
             // The crsn() results of pictures are yielded without the null check applied to the
             // other images.
-            foreach (ExcelPicture picture in worksheet.Pictures)
-                yield return picture.crsn();
+            if ((kinds & ImageKinds.Pictures) != 0)
+                foreach (ExcelPicture picture in worksheet.Pictures)
+                    yield return picture.crsn();
         }
     }
-    private static IEnumerable<ImageSource> CollectSheetHeaderFooterImages(SheetHeaderFooter sheetHeaderFooter) {
+    private static IEnumerable<ImageSource> CollectSheetHeaderFooterImages(SheetHeaderFooter sheetHeaderFooter, ImageKinds kinds) {
         // Each page variant is visited only when its own flag and its cspb() are both true.
         if (sheetHeaderFooter.ctjn() && sheetHeaderFooter.DefaultPage.cspb())
-            foreach (ImageSource image in CollectPageImages(sheetHeaderFooter.DefaultPage))
+            foreach (ImageSource image in CollectPageImages(sheetHeaderFooter.DefaultPage, kinds))
                 yield return image;
         if (sheetHeaderFooter.HasFirstPage && sheetHeaderFooter.FirstPage.cspb())
-            foreach (ImageSource image in CollectPageImages(sheetHeaderFooter.FirstPage))
+            foreach (ImageSource image in CollectPageImages(sheetHeaderFooter.FirstPage, kinds))
                 yield return image;
         if (sheetHeaderFooter.HasEvenPage && sheetHeaderFooter.EvenPage.cspb())
-            foreach (ImageSource image in CollectPageImages(sheetHeaderFooter.EvenPage))
+            foreach (ImageSource image in CollectPageImages(sheetHeaderFooter.EvenPage, kinds))
                 yield return image;
     }
-    private static IEnumerable<ImageSource> CollectPageImages(HeaderFooterPage page) {
-        if (page.csoy() && page.Header.csoq())
+    private static IEnumerable<ImageSource> CollectPageImages(HeaderFooterPage page, ImageKinds kinds) {
+        if ((kinds & ImageKinds.Headers) != 0 && page.csoy() && page.Header.csoq())
             foreach (ImageSource image in CollectSectionImages(page.Header))
                 yield return image;
-        if (page.csoz() && page.Footer.csoq())
+        if ((kinds & ImageKinds.Footers) != 0 && page.csoz() && page.Footer.csoq())
             foreach (ImageSource image in CollectSectionImages(page.Footer))
                 yield return image;
     }
